Reference-data coverage in the client tests is thin. The only case reads a single crop and checks just its key and name. The other four properties the test data supplies (bedarfswert, p2o5, k2o, mgo) are never checked. Nothing shows that a list with several entries comes back complete and in order, that an entry with fewer properties is read correctly, or that an empty list comes back as an empty result rather than null or an exception. These are the shapes the portal actually returns, so the suite should exercise them against the stand-in.

The test class builds a fresh stand-in per test and, in the constructor, puts one crop into `_portal.Referenzdaten["KULTUREN"]`. That crop is Winterweizen with five string properties. The N, GNS and balance calculations rely on it, so it has to stay exactly as it is. The one reference-data test, `GetReferenzdaten_ReadsKeysAndProperties`, asserts `Assert.Single(liste)`, the key "WW" and `Eigenschaften["name"]`. Everything else the client does with that endpoint goes unchecked: whether the remaining four properties survive the trip, whether several entries are all read and keep their order, and what happens when the list is empty.

I want these cases to come from data the test controls, not from calculations inside the stand-in whose rules live elsewhere. `Referenzdaten` is a dictionary the constructor fills after the stand-in already exposes `BaseUrl`. The stand-in is therefore probably listening already and reads the dictionary per request. A test can replace the KULTUREN entry before calling the client, and because xUnit creates a new class instance per test, that cannot leak into the calculation tests.

To build a two-crop list without copying the Winterweizen JSON, I pull that entry into a private string constant. The constructor then parses "[" + Winterweizen + "]". That produces the same text it parses today, just assembled from a constant, so the calculation tests see identical data. The alternatives are duplicating the literal in the new test, which would drift, or appending to the existing JArray at test time, which hides the data from a reader. The constant keeps the test data readable in one place.

The existing test gets sharpened rather than replaced. After the name check, it also asserts bedarfswert "230", p2o5 "0.8", k2o "0.6", mgo "0.2", and a property count of five. Values stay strings, as the existing `Eigenschaften["name"]` comparison against a string already implies. Today a client that dropped or renamed any of those four keys would still pass. With the new assertions it fails.

The multi-entry test sets KULTUREN to Winterweizen followed by a second crop, "WG" / Wintergerste, with only name and bedarfswert "180". It checks the result with `Assert.Collection`, which pins both the count and the order. The first element must be WW with name Winterweizen. The second must be WG with name Wintergerste, bedarfswert "180", and no "p2o5" key. An entry that carries fewer properties must not pick up keys from its neighbour or gain empty placeholders. Under the present suite that input is never sent, so nothing would notice a client that returned only the first element. With the new test, a two-element array must yield two elements in array order.

The empty case sets KULTUREN to `new JArray()` and asserts `Assert.Empty` on the result. This guards the edge where a deserializer could hand back null for "[]". Callers iterating over reference data would then crash. `Assert.Empty` fails on null as well as on a non-empty collection, so it covers both outcomes.

I deliberately add nothing for other reference types or for a crop code unknown to the GNS or balance endpoints. Which enum members exist beyond KULTUREN, and how the stand-in answers for them, is defined elsewhere and would still have to be checked. Guessing there would produce tests that assert invented behaviour. The 404 path for an unknown type is already pinned by the last existing test.

No existing assertion is loosened. `Assert.Single`, the WW key and the name check all stay, and the constructor's data is textually the same. The new tests use only what the file already uses: JArray from Newtonsoft, the xUnit asserts, `ReferenzdatenType.KULTUREN`, and the `Key` and `Eigenschaften` members the current test reads. `ContainsKey` and `Count` rely on `Eigenschaften` being a dictionary, which its string indexer already suggests. No new import is needed.

@@ -14,13 +14,15 @@
     /// <summary>Each portal call goes through the Client to the stand-in on a loopback port.</summary>
     public class ClientTests : IDisposable
     {
+        private const string Winterweizen =
+            "{key:'WW', eigenschaften:{name:'Winterweizen', bedarfswert:'230', p2o5:'0.8', k2o:'0.6', mgo:'0.2'}}";
+
         private readonly PortalStandIn _portal = new PortalStandIn();
         private readonly Client _client;
 
         public ClientTests()
         {
-            _portal.Referenzdaten["KULTUREN"] = JArray.Parse(
-                "[{key:'WW', eigenschaften:{name:'Winterweizen', bedarfswert:'230', p2o5:'0.8', k2o:'0.6', mgo:'0.2'}}]");
+            _portal.Referenzdaten["KULTUREN"] = JArray.Parse("[" + Winterweizen + "]");
             _client = new Client(_portal.BaseUrl);
         }
 
@@ -101,6 +103,34 @@
             var kultur = Assert.Single(liste);
             Assert.Equal("WW", kultur.Key);
             Assert.Equal("Winterweizen", kultur.Eigenschaften["name"]);
+            Assert.Equal("230", kultur.Eigenschaften["bedarfswert"]);
+            Assert.Equal("0.8", kultur.Eigenschaften["p2o5"]);
+            Assert.Equal("0.6", kultur.Eigenschaften["k2o"]);
+            Assert.Equal("0.2", kultur.Eigenschaften["mgo"]);
+            Assert.Equal(5, kultur.Eigenschaften.Count);
+        }
+
+        [Fact]
+        public async Task GetReferenzdaten_ReadsEveryEntryInOrderWithItsOwnProperties()
+        {
+            _portal.Referenzdaten["KULTUREN"] = JArray.Parse(
+                "[" + Winterweizen + ", {key:'WG', eigenschaften:{name:'Wintergerste', bedarfswert:'180'}}]");
+
+            var liste = await _client.GetReferenzdatenAsync(ReferenzdatenType.KULTUREN);
+
+            Assert.Collection(liste,
+                k =>
+                {
+                    Assert.Equal("WW", k.Key);
+                    Assert.Equal("Winterweizen", k.Eigenschaften["name"]);
+                },
+                k =>
+                {
+                    Assert.Equal("WG", k.Key);
+                    Assert.Equal("Wintergerste", k.Eigenschaften["name"]);
+                    Assert.Equal("180", k.Eigenschaften["bedarfswert"]);
+                    Assert.False(k.Eigenschaften.ContainsKey("p2o5"));
+                });
         }
 
         [Fact]
@@ -126,5 +156,15 @@
             Assert.Contains(ex.Response, ex.Message);
             Assert.Contains("404", ex.ToString());
         }
+
+        [Fact]
+        public async Task GetReferenzdaten_EmptyList_ComesBackAsEmptyCollection()
+        {
+            _portal.Referenzdaten["KULTUREN"] = new JArray();
+
+            var liste = await _client.GetReferenzdatenAsync(ReferenzdatenType.KULTUREN);
+
+            Assert.Empty(liste);
+        }
     }
 }
